The component type search treats the typed text as one unbroken string. Someone who types "valve ball" does not find a type named "Ball valve", and two words that sit in different columns, such as name and synonyms, never match together. A search should find the types that contain every typed word, in any order and in any of the searched columns, and extra spaces should not matter. Wrapping the whole text in double quotes should still search for it as one exact phrase. The * wildcard, empty searches and the sort order must keep working as today.

The type search in _SearchComponentTypes takes the whole content of oSearchSLE, turns each * into %, puts a % at both ends and compares that single pattern with classification, name, synonyms and examples. Spaces get no special treatment, so they are part of the pattern. The user has to guess the exact wording and word order used in the classification data, or remember to type * between the words, and even then the order has to be right.

Take the text "valve ball" and a type whose name is "Ball valve". The present pattern is "%valve ball%", which is not found in that name, so the type only turns up if another column happens to hold the words in that order. With the words handled one by one, the patterns are "%valve%" and "%ball%". ILIKE ignores case, both are found in the name, and the row is returned.

The second gap is between columns. The four comparisons are joined with OR, but each one gets the same full pattern, so one column must hold everything. If name holds "Pump" and synonyms holds "centrifugal", the text "centrifugal pump" fails against both. The condition I want is one parenthesised OR group per word, with the groups joined by AND. Each word can then be satisfied by a different column, while a type missing one of the words altogether is still left out.

I could instead replace spaces with % in the existing pattern, which is a one-line change. That only allows text between the words; it keeps their order and still demands a single column, so neither example above would work. Filtering the rows in C# after a broader query would mean repeating the ILIKE and wildcard rules by hand. Building the condition in SQL keeps the matching in the database, and the words still go in as parameters, never into the statement text.

The number of placeholders now depends on the number of words, so the statement and its parameter list have to grow together. I keep the four column names in one array, aTypeSearchColumns, and derive both the OR group and the parameter count from it. With one word the generated statement is the same text as the present one, with the same four parameters, so plain single-word searches do not change. The ORDER BY on classification and name stays as it is.

Splitting on spaces makes searches wider, and sometimes the user really wants the words side by side. For that I treat text that starts with a double quote, and whose only other quote is the last character, as one phrase. Typing "ball valve" with the quotes gives the pattern %ball valve%, exactly what the unquoted text gives today. Today the quotes themselves become part of the pattern, so such a search would need quote characters in the data to find anything. That is a visible difference, but a useful one.

The quote rule is deliberately narrow because inch marks are plausible in component texts. The text 3/4" valve does not start with a quote, so it becomes the two words 3/4" and valve, with the mark kept as a literal character. Something like "ball" "valve" has quotes in the middle and is also split into ordinary words with their quotes left in. I do not want a small phrase syntax to grow into a query parser here.

Empty input needs care. Today it gives the pattern "%%", which matches every row with a value in one of the columns. If splitting returned no words, the WHERE clause would be left without a condition and the statement would be invalid. The splitter therefore returns a single empty word in that case, which produces "%%" again. Text made only of spaces now behaves the same way, whereas today it looks for values containing those spaces. Leading and trailing spaces are likewise ignored unless they are inside the quotes.

The wildcard is still translated per word, so pump*valve stays one word and gives %pump%valve% as before. Any text without quotes around it that matches a row today should go on matching it, because a column containing the whole string also contains each of its parts. TdbAddComponentDialog, TdbChooseComponentTypeDialog and TdbChooseComponentTypeForStdComponentDialog all call _SearchComponentTypes without arguments, so they get the wider search with no change on their side. The standard component search is a separate path, and I leave it alone.

A test should pin down that "valve ball" finds "Ball valve", that two words spread over name and synonyms match, and that a type with only one of them does not. It should also check that the quoted phrase rejects the reversed order, that pump*valve still respects its order, that 3/4" keeps its mark, and that empty and blank text give the same full list. The splitter has no dependency on the window, so most of these cases can be reasoned about from its return value alone.

@@ -6,7 +6,9 @@
  * Each helper first switches the shared list window to the matching column layout and then returns
  * records. These are suggestions for the system, standard components of one type, or types or
  * standard components matching the search text, and subclasses wire the helpers into DoSearch and
- * DoShowSuggestions.
+ * DoShowSuggestions. The component type search requires every word of the search text, in any
+ * order and in any of the searched columns; text wrapped in double quotes is kept together as one
+ * phrase.
  */
 using System.Linq;
 using System.Runtime.InteropServices;using Vulcan;
@@ -79,6 +81,8 @@
 	protected PushButton oSuggestionPB;
 	protected TdbSystem oSystem;
 	protected string cComponentType;
+	// The columns of tdb_component_classification that the type search compares with each word.
+	private static readonly string[] aTypeSearchColumns = new string[] { "classification", "name", "synonyms", "examples" };
 	public virtual __Array _GetStandardComponentsForComponentType(params __Usual[] args) {
 		__Array aRet;
 		__Array aResult;
@@ -168,16 +172,35 @@
 		SQLQuery SQL;
 		TdbChooseTypeAndStandardCompListWindow oListwin;
 		string cWord = "";
+		string cCondition = "";
+		string cWhere = "";
+		string[] aWords;
+		__Usual[] aParams;
+		int nParam = 0;
 		string cSQL = "";
 		__Array aResult;
 		TdbComponentClassificationRecord oClassificationType;
 		oListwin=(TdbChooseTypeAndStandardCompListWindow)oListWin;
 		oListwin.BuildTypeSearchListView();
-		// The text is wrapped in % and each * becomes %, so "pump*valve" becomes "%pump%valve%"
-		// and matches any value containing pump followed later by valve; ILIKE ignores case.
-		cWord="%"+StrTran(oSearchSLE.TextValue,"*","%")+"%";
-		cSQL="SELECT * FROM tdb_component_classification WHERE (classification ILIKE ? OR name ILIKE ? OR synonyms ILIKE ? OR examples ILIKE ?) ORDER BY classification, name";
-		SQL=new SQLQuery(oProject.Connection,cSQL,new __Array(new __Usual[] { cWord, cWord, cWord, cWord }),false);
+		// Each word gets its own group of column comparisons and the groups are joined with AND, so
+		// all words must occur, but each of them may be found in a different column.
+		aWords=_SplitSearchWords((string)oSearchSLE.TextValue);
+		aParams=new __Usual[aWords.Length*aTypeSearchColumns.Length];
+		cCondition="("+string.Join(" OR ",aTypeSearchColumns.Select(cColumn => cColumn+" ILIKE ?"))+")";
+		foreach (string cSearchWord in aWords)
+		{
+			// A word is wrapped in % and each * becomes %, so "pump*valve" becomes "%pump%valve%"
+			// and matches any value containing pump followed later by valve; ILIKE ignores case.
+			cWord="%"+StrTran(cSearchWord,"*","%")+"%";
+			cWhere+=(nParam==0 ? "" : " AND ")+cCondition;
+			for (int nColumn=0; nColumn<aTypeSearchColumns.Length; nColumn++)
+			{
+				aParams[nParam]=cWord;
+				nParam++;
+			}
+		}
+		cSQL="SELECT * FROM tdb_component_classification WHERE "+cWhere+" ORDER BY classification, name";
+		SQL=new SQLQuery(oProject.Connection,cSQL,new __Array(aParams),false);
 		aResult=new __Array();
 		if (SQL.Success)
 		{
@@ -198,6 +221,24 @@
 		aRet=aResult;
 		
 		return aRet;
+	}
+	private static string[] _SplitSearchWords(string cText) {
+		string[] aWords;
+		cText=(cText ?? "").Trim();
+		// Only a pair of quotes around the whole text marks a phrase; any other quote, such as the
+		// inch mark in 3/4", stays a literal part of its word.
+		if (cText.Length>2 && cText[0]=='"' && cText.IndexOf('"',1)==cText.Length-1)
+		{
+			aWords=new string[] { cText.Substring(1,cText.Length-2) };
+			return aWords;
+		}
+		aWords=cText.Split(' ','\t').Where(cPart => cPart.Length>0).ToArray();
+		// Blank text gives one empty word, which the search turns into a pattern matching any value.
+		if (aWords.Length==0)
+		{
+			aWords=new string[] { "" };
+		}
+		return aWords;
 	}
 	public virtual void ShowSuggestions(params __Usual[] args) {
 		ShowWaitCursor();
